The auto-localization settings category always reports no parent, no neighbours and no root status, so where it lands in the settings tree is entirely the host's default. Code that creates this metadata should be able to choose the parent, the category it sits before or after, and whether it is a root. Left alone, it must report what it does today. A category placed relative to itself should be refused with an argument error, a null id should read back as empty, and a category with a parent should never also claim to be a root.

The class summary says it plainly: this is metadata only, and with no parent and `IsRoot` false, placement falls to the host's default. The members bear that out. `ParentSettingsPageCategoryId`, `InsertBefore` and `InsertAfter` are expression-bodied properties that always return `string.Empty`, and `IsRoot` always returns `false`. Whoever creates an instance has no way to say anything else, so moving the page in the settings tree means rewriting these constants.

What I want is for the four placement values to be choosable by the creator while the untouched object keeps its present answers. Backing fields initialised to `string.Empty`, and a bool that starts as `false`, give exactly that. The getters keep their names and types, so anything reading the metadata through `ISettingsPageCategoryMetadata` is unaffected. The interface evidently needs only getters for these four, since the present properties have nothing else, and adding setters on the class still satisfies it.

I considered a constructor taking the placement values. It would make the placement fixed after creation, but three of the four arguments are strings that are easy to swap at the call site, and most callers would care about only one of them. The host probably also creates metadata classes without arguments, so I would have to keep a parameterless constructor next to it. Setters work with an object initialiser, name each value where it is given, and leave the implicit constructor alone.

Once the ids can be set, one value is always wrong: the category's own `Id`. A category that is its own parent, or that sits before itself, describes no position at all, and how the host would react is unknown to me. I prefer to fail at the assignment, where the mistake is made, with an `ArgumentException`. All three ids share the rule, so it belongs in one small private helper. It compares ordinally, because these are identifiers and not text for people.

The second concern is null. The remarks on the parent property already say that empty or null both mean there is no parent, so null has to be accepted. The getters have only ever returned an empty string, though, and I do not want a reader to start receiving null from this class. The helper therefore turns null into `string.Empty`, for the two insert ids as well as for the parent.

The third concern is the contradiction between being a root and having a parent. Throwing would need a check in both setters, and would make switching from one to the other depend on the order of assignments. I let the parent win instead: `IsRoot` reports true only when it has been requested and the parent id is empty. The result is the same in either order, and clearing the parent later lets the request take effect. The price is that the getter can differ from the last value set, so the property comment has to say so.

Two examples make the difference concrete. With `new` and no initialiser, the parent and both insert ids read as "" and `IsRoot` as false, before and after. Setting the parent to "SomeParent" and `IsRoot` to true does not compile today, because neither property has a setter; with the new lines the parent reads "SomeParent" and `IsRoot` reads false. Setting only `IsRoot` to true gives true. Assigning null to `InsertAfter` reads back as "", and assigning the category's own `Id` to it throws.

Some comments have to move with the code. The class summary must present the host's default as the starting point and no longer as the only outcome. `InsertBefore` and `InsertAfter` carry identical text that never says which side is meant, which matters much more once someone has to choose between them, so each gets its own wording. I do not forbid setting both, since sitting between two categories is a sensible request; how the host weighs the two still has to be checked there. `HelpTopic` has nothing to do with placement and stays as it is.

A test should pin the defaults first, since those are what the host relies on now. After that it should cover a round trip for each id, null reading back as empty, the exception for the category's own `Id` on all three properties, and `IsRoot` together with a parent in both assignment orders, including the return to true when the parent is cleared.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Metadata only. SettingsPageCategoryType names the page class to create, so this class does
-	/// no UI work. With no parent and IsRoot false, placement falls to the host's default.
+	/// no UI work. Placement falls to the host's default unless the creator sets a parent,
+	/// a neighbouring category or IsRoot.
 	/// </summary>
 	internal class TranslationMemoryAutoLocalizationSettingsPageCategoryInfo : ISettingsPageCategoryMetadata
 	{
+		private string _parentSettingsPageCategoryId = string.Empty;
+		private string _insertBefore = string.Empty;
+		private string _insertAfter = string.Empty;
+		private bool _isRoot;
+
 		/// <summary>
 		/// Fixed key for this category; the string must stay stable, because other categories point
 		/// at it through their parent or insert-before and insert-after ids, and renaming it would
@@ -42,12 +48,17 @@
 		public Type SettingsPageCategoryType => typeof(TranslationMemoryAutoLocalizationSettingsPageCategory);
 
 		/// <summary>
-		/// Gets the parent settings page category id.
+		/// Gets or sets the parent settings page category id.
 		/// </summary>
 		/// <remarks>
-		/// This can be String.Empty or null if there is no parent category.
+		/// This can be set to String.Empty or null if there is no parent category; null reads back
+		/// as String.Empty.
 		/// </remarks>
-		public string ParentSettingsPageCategoryId => string.Empty;
+		public string ParentSettingsPageCategoryId
+		{
+			get { return _parentSettingsPageCategoryId; }
+			set { _parentSettingsPageCategoryId = CheckCategoryId(value); }
+		}
 
 		/// <summary>
 		/// Gets the help topic for this Settings Page Category.
@@ -55,20 +66,46 @@
 		public string HelpTopic => string.Empty;
 
 		/// <summary>
-		/// Gets the panel where the settings page will be inserted.
-		/// This value is the Category Page Id.
+		/// Gets or sets the Category Page Id of the category that this one is inserted before.
+		/// Empty means no preference.
 		/// </summary>
-		public string InsertBefore => string.Empty;
+		public string InsertBefore
+		{
+			get { return _insertBefore; }
+			set { _insertBefore = CheckCategoryId(value); }
+		}
 
 		/// <summary>
-		/// Gets the panel where the settings page will be inserted.
-		/// This value is the Category Page Id.
+		/// Gets or sets the Category Page Id of the category that this one is inserted after.
+		/// Empty means no preference.
 		/// </summary>
-		public string InsertAfter => string.Empty;
+		public string InsertAfter
+		{
+			get { return _insertAfter; }
+			set { _insertAfter = CheckCategoryId(value); }
+		}
 
 		/// <summary>
-		/// Gets whether this category is a new root category.
+		/// Gets or sets whether this category is a new root category.
+		/// A parent takes precedence: while one is set, this reads as false.
 		/// </summary>
-		public bool IsRoot => false;
+		public bool IsRoot
+		{
+			get { return _isRoot && _parentSettingsPageCategoryId.Length == 0; }
+			set { _isRoot = value; }
+		}
+
+		/// <summary>
+		/// Refuses this category's own id, and turns null into String.Empty.
+		/// </summary>
+		private string CheckCategoryId(string categoryId)
+		{
+			if (string.Equals(categoryId, Id, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("A settings page category cannot be placed relative to itself.", nameof(categoryId));
+			}
+
+			return categoryId ?? string.Empty;
+		}
 	}
 }
